The flamethrower's infinity marker is decided once, when the panel first starts, so it stays wrong if the current ship changes later. Next to the marker, the count label still shows a number, often a red "0". The marker should follow the current ship, and an infinite power should show no count.

Today `Start` checks once whether the entry is the flamethrower and the current ship's database entry has the ID "UK_Crocodile". If so, it turns `pow.Infinity` on. Nothing ever turns it off again. `OnChanged` runs on every enable and whenever `Account.Instance.OnChanged` fires, and it only rewrites the label text and colour. So a ship switch that raises the account change leaves the marker stale. Meanwhile the label beside an active marker is still drawn from `SpecialPowerAmounts`. With the Crocodile selected and a flamethrower amount of 0, the player sees the infinity marker next to a red "0", which contradicts it.

I'll move the decision into a small `IsInfinite(Power)` helper that holds the same condition. `OnChanged` will call it for each entry. The marker then follows the ship on every refresh, and the label is hidden while the supply is infinite. Since `OnEnable` already calls `OnChanged`, the marker is set when the panel first appears. The block in `Start` becomes redundant, and I'll drop it along with its comment. Keeping both would mean two places deciding the same thing. `OnEnable` also runs before `Start`, so `OnChanged` already gets the first word.

`OnChanged` now touches `Infinity` for every entry, not just flamethrowers. Entries without a marker object probably exist, so I'll guard that call with a null check. The label text and colour are still written as before, so hidden labels stay correct if the ship changes back. Non-flamethrower powers always get `infinite == false`, so their labels stay visible and unchanged. Existing checks on a regular power's "0" text and `EmptyColor` still hold. A flamethrower entry on the Crocodile still has its marker active after enabling.

Two examples. On a Crocodile with a flamethrower amount of 0, the present lines show the marker plus a red "0". The new lines show the marker and hide the label. If the account then changes to another ship, the present lines keep the marker on. The new lines turn it off and show the label again, reading "0" in `EmptyColor`. A test should pin both states and the switch between them.

@@ -36,13 +36,6 @@
 
             // Each listener captures this entry's type, so every button reports its own power.
             pow.Button.onClick.AddListener(() => Onclick(temptype));
-
-            // The infinity marker turns on for the flamethrower only when the current ship's
-            // database entry has this tank ID.
-            if (pow.Type == SpecialType.Flamethrower && Singleton<Database>.Instance.Tanks[Account.Instance.CurrentShipIndex].ID == "UK_Crocodile")
-            {
-                pow.Infinity.SetActive(true);
-            }
         }
     }
 
@@ -76,10 +69,24 @@
         }
     }
 
+    // The flamethrower is infinite only when the current ship's database entry has this tank ID.
+    private bool IsInfinite(Power pow)
+    {
+        return pow.Type == SpecialType.Flamethrower && Singleton<Database>.Instance.Tanks[Account.Instance.CurrentShipIndex].ID == "UK_Crocodile";
+    }
+
     private void OnChanged()
     {
         foreach (var power in Specials)
         {
+            // The infinity marker follows the current ship, and replaces the count label while on.
+            bool infinite = IsInfinite(power);
+            if (power.Infinity != null)
+            {
+                power.Infinity.SetActive(infinite);
+            }
+            power.Label.gameObject.SetActive(!infinite);
+
             // A type absent from the account counts as 0 and uses EmptyColor, the same as a zero
             // amount.
             if (Account.Instance.SpecialPowerAmounts.ContainsKey(power.Type))
